The one-line description of the "Remove empty rows" step misleads users. In whitespace mode it talks about removing columns, and says values are "empty and consist of whitespace". In every mode it hides whether only the top, middle or bottom is cleaned and which columns are ignored, so differently configured steps look identical. The description should state all of this accurately and stay short when many columns are ignored. Generated documentation should use the same wording: no list of places when empty rows are removed everywhere, and no claim of removal when no place is selected.

The description getter has two fixed sentences and picks one by mode. In Empty mode it returns "Remove rows where all values are empty." In the other mode it returns "Remove columns where all values are empty and consist of whitespace characters." The second is wrong twice: this step removes rows, not columns, and a value cannot be empty and also consist of whitespace characters. The documentation text in the same class says "rows" and "or", so the intended meaning is clear.

The larger gap is what neither sentence mentions. RemoveTop, RemoveBetweenFirstAndLastNonEmpty and RemoveBottom decide where empty rows are dropped, and IgnoreColumnNames decides which columns count. None of the four reaches the description. A step that only trims the bottom of a table reads exactly like one that clears every empty row, although the results can differ a lot.

The cause is that the wording lives in two places. GenerateDocumentation already builds a sentence from the mode and the three flags, while the description has its own shorter and less careful version. Correcting the two literals would fix the grammar and leave the omission, and the two texts could drift apart again. I prefer one private method that produces the sentence without its final full stop, used by both members.

The existing documentation phrases are mostly good, so I keep them and their order: top, then bottom, then the region between the first and last non-empty rows. For any one or two selected regions the documentation therefore comes out word for word as it does now. Top and bottom together still give "at the top and at the bottom", and top with the middle still gives "at the top and between the first and the last non-empty rows".

Two combinations deserve different treatment. With all three flags on, the present documentation reads "Remove rows where all values are empty at the top and at the bottom and between the first and the last non-empty rows." That is a long way of saying everywhere, and it would be a poor one-line description for a step left at its initial settings, where all three fields are true. I drop the region phrase there, so the sentence becomes "Remove rows where all values are empty." The description of such a step in Empty mode with no ignored columns then stays exactly as it is today.

The opposite combination is all three flags off. Validation reports an error, so the description should be null, but GenerateDocumentation has no validity check of its own. Today it appends no region and writes "Remove rows where all values are empty.", which claims the reverse of what such a step does. Once the full selection also has no region phrase, the two cases would become indistinguishable. I therefore give the empty selection its own sentence: "Remove no rows, because no part of the table is selected."

Both extremes are conditions on the same three flags, and validation already tests one of them inline. Two small private properties, one for every region and one for none, keep those conditions in a single spot. Validation can use the second without altering its outcome, because the expression is the same three negations joined by "and". The error text stays untouched.

Ignored columns need a separate decision. The documentation already introduces them in a paragraph of their own and lists them all, so repeating them in its sentence would be redundant. The description has no such place, so the column part belongs only there, appended after the shared sentence and before the full stop.

Column names can be numerous, and a description is meant to be read at a glance. I cap the named columns at three and count the remainder. One ignored column gives the singular "ignoring column", several give the plural, with commas and a final "and". Names go in double quotes, because a column name may contain spaces or commas and would otherwise blur into the sentence. A null or empty collection adds nothing, using the same CollectionUtil check that the documentation already relies on.

Take a step in the whitespace mode with only RemoveBottom on and a single ignored column called Notes. Today the description is "Remove columns where all values are empty and consist of whitespace characters." With the new wording it is: Remove rows where all values are empty or consist of whitespace characters at the bottom, ignoring column "Notes". The documentation sentence for that step keeps its present text, and Notes still appears in the list below it.

Now take Empty mode with RemoveTop and RemoveBottom on, the middle off, and five ignored columns A to E. Today the description is just "Remove rows where all values are empty." Afterwards it is: Remove rows where all values are empty at the top and at the bottom, ignoring columns "A", "B", "C" and 2 more. The count is of names beyond the third, so four columns would end in "and 1 more", and exactly three would be named in full with no count.

I considered putting the region phrase only in the description and leaving the documentation alone. That would preserve the long all-regions text, but it would also preserve the duplicated logic and the false sentence for an empty selection. Sharing the builder costs one visible documentation change for fully selected steps, and I think that sentence is clearer anyway. Any code comparing these texts literally would notice; that is improbable for human-readable strings, but worth checking.

The options themselves, their defaults and the validation message are not part of this. Which rows are removed does not depend on these strings, so the work is confined to wording. The comment above the ignored-column paragraph should also explain why that list is complete while the description stops early, since the difference is deliberate and could otherwise look like an oversight.

Tests should pin the full strings. For the documentation sentence that means all eight flag combinations in Empty mode and at least one in the other mode, including the two extremes. For the description it means zero, one, two, three, four and five ignored columns, since singular, plural and the cap all change within that range. One more case should confirm that the description is still null when no region is selected, while the documentation states that no rows are removed.

@@ -25,6 +25,11 @@
 		private StringCollection mIgnoreColumnNames = new StringCollection();
 
 		/// <summary>
+		/// Number of ignored columns that Description names before it only counts the rest.
+		/// </summary>
+		private const int MaxColumnsInDescription = 3;
+
+		/// <summary>
 		/// Initializes a new instance of RemoveEmptyRowsTransformation.
 		/// </summary>
 		public RemoveEmptyRowsTransformation()
@@ -77,6 +82,22 @@
 		{
 			get { return mIgnoreColumnNames; }
 			set { mIgnoreColumnNames = value; }
+		}
+
+		/// <summary>
+		/// Gets indicator that empty rows are removed wherever they occur.
+		/// </summary>
+		private bool RemovesFromAllRegions
+		{
+			get { return this.RemoveTop && this.RemoveBetweenFirstAndLastNonEmpty && this.RemoveBottom; }
+		}
+
+		/// <summary>
+		/// Gets indicator that no region is chosen, so that the step would remove nothing.
+		/// </summary>
+		private bool RemovesFromNoRegion
+		{
+			get { return !this.RemoveTop && !this.RemoveBetweenFirstAndLastNonEmpty && !this.RemoveBottom; }
 		}
 
 		/// <summary>
@@ -88,7 +109,7 @@
 		{
 			// At least one region must be chosen; with all three off the step would remove
 			// nothing.
-			if (!this.RemoveTop && !this.RemoveBetweenFirstAndLastNonEmpty && !this.RemoveBottom)
+			if (this.RemovesFromNoRegion)
 			{
 				res.Add("One of the options for removing rows must be checked.");
 			}
@@ -102,16 +123,74 @@
 			get
 			{
 				if (this.ArePropertiesValid)
-				{
-					if (this.Mode == RemoveEmptyRowsMode.Empty)
-						return "Remove rows where all values are empty.";
-					else
-						return "Remove columns where all values are empty and consist of whitespace characters.";
-				}
+					return this.GetRemovalText() + this.GetIgnoredColumnsText() + ".";
 				else
 					return null;
 			}
 		}
+
+		#region Wording shared by description and documentation
+
+		/// <summary>
+		/// Gets the sentence that tells which rows are removed and where, without the final period.
+		/// </summary>
+		private string GetRemovalText()
+		{
+			// Such a step is not valid, but documentation can still be generated for it.
+			if (this.RemovesFromNoRegion)
+				return "Remove no rows, because no part of the table is selected";
+
+			string text;
+			if (this.Mode == RemoveEmptyRowsMode.Empty)
+				text = "Remove rows where all values are empty";
+			else
+				text = "Remove rows where all values are empty or consist of whitespace characters";
+
+			// Regions are mentioned only when they narrow the step down.
+			if (this.RemovesFromAllRegions)
+				return text;
+
+			// One or two regions are left here, so "and" is the only separator needed.
+			List<string> regions = new List<string>();
+			if (this.RemoveTop)
+				regions.Add("at the top");
+			if (this.RemoveBottom)
+				regions.Add("at the bottom");
+			if (this.RemoveBetweenFirstAndLastNonEmpty)
+				regions.Add("between the first and the last non-empty rows");
+			return text + " " + string.Join(" and ", regions.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the ending of the description that names the ignored columns, or an empty string
+		/// if there are none.
+		/// </summary>
+		private string GetIgnoredColumnsText()
+		{
+			if (CollectionUtil.IsListNullOrEmpty(this.IgnoreColumnNames))
+				return string.Empty;
+
+			List<string> parts = new List<string>();
+			int unnamedCount = 0;
+			foreach (string columnName in this.IgnoreColumnNames)
+			{
+				if (parts.Count < MaxColumnsInDescription)
+					parts.Add("\"" + columnName + "\"");
+				else
+					unnamedCount++;
+			}
+			if (unnamedCount > 0)
+				parts.Add(unnamedCount + " more");
+
+			if (parts.Count == 1)
+				return ", ignoring column " + parts[0];
+
+			string lastPart = parts[parts.Count - 1];
+			parts.RemoveAt(parts.Count - 1);
+			return ", ignoring columns " + string.Join(", ", parts.ToArray()) + " and " + lastPart;
+		}
+
+		#endregion
 
 		#region Xml serialization routines
 
@@ -156,41 +235,9 @@
 		/// <param name="appendices">Collection of Xml documentation appendices referenced by documentation step.</param>
 		public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices)
 		{
-			string text = string.Empty;
-			if (this.Mode == RemoveEmptyRowsMode.Empty)
-			{
-				text = "Remove rows where all values are empty";
-			}
-			else
-			{
-				text = "Remove rows where all values are empty or consist of whitespace characters";
-			}
-			// Top and bottom are combined into one phrase when both are set; the between region is
-			// appended after.
-			if (this.RemoveTop && this.RemoveBottom)
-			{
-				text = text + " at the top and at the bottom";
-			}
-			else if (this.RemoveTop)
-			{
-				text = text + " at the top";
-			}
-			else if (this.RemoveBottom)
-			{
-				text = text + " at the bottom";
-			}
-			if (this.RemoveBetweenFirstAndLastNonEmpty)
-			{
-				// "and" is added only when a top or bottom phrase precedes it, e.g. "at the top
-				// and between the first and the last non-empty rows".
-				if (this.RemoveTop || this.RemoveBottom)
-				{
-					text = text + " and";
-				}
-				text = text + " between the first and the last non-empty rows";
-			}
-			step.Description.AddText(text + ".");
-			// The ignore list is documented only when it has entries.
+			step.Description.AddText(this.GetRemovalText() + ".");
+			// The ignore list is documented only when it has entries. It is given in full here,
+			// while Description names only the first few columns.
 			if (!CollectionUtil.IsListNullOrEmpty(this.IgnoreColumnNames))
 			{
 				step.AddParagraph("While evaluating rows, empty checks will not be performed for the following columns:");
